Pages in a photo book can only be rearranged by dragging one page onto another. That is awkward in a long book, where source and target are rarely on screen together, and hard for anyone who cannot drag precisely.

Let the user also move a page from the photo book's menu, by choosing the page and then the page to move it onto, both by page number. Only offer positions that are allowed to change, offer the choice only when a move is possible, and let the user cancel at either step. Dragging must keep working as it does now.

Today the only way into a reorder is a pair of gestures. OnItemDragged takes the page the user picks up, OnItemDropped takes the page it lands on, and the comment above the drag and drop commands says that a drop only acts on the page OnItemDragged has flagged. The menu offers preview, sometimes duplicate, the exports under a demo condition, and delete, but nothing that touches page order. Someone who wants a page near the end to sit near the front has to hold it across the whole list, and someone who cannot make that gesture has no route at all.

The menu is the natural home for a second route. ShowMenuAsync already builds its list of buttons conditionally and then dispatches on the returned text, so another entry fits the existing pattern, and the view's markup needs no change. A new bound command would do nothing until some view used it. For the label I take AppResources.Reorder_Photobook, a text the app already has. Its exact wording in each language still has to be checked as a menu label, because it was probably written as a caption for work in progress.

For the flow itself I want two action sheets in a row, the first asking which page to move and the second asking which page to move it onto. Page numbers serve as the button texts, which needs no new translations. The second sheet carries the chosen number in its title, so the user does not have to remember the first answer. A text prompt for typed numbers is an alternative, but it would need parsing and messages for bad input, whereas a list can only return a valid number or a cancel.

Once both pages are known, I call OnItemDragged with the first and OnItemDropped with the second, and do not call the server from the menu code. The drop handler probably also shows progress, reports failures and reloads the book afterwards, and a second copy of that would drift. Going through both handlers also respects the rule that a drop needs a flagged page, and the two routes end in the same request. The signatures of both handlers stay as they are, since the drag and drop commands rely on them.

The list must not offer positions that would be refused. The rule is currently written out twice: a page is locked when its PageNumber is below 2 or equals the PageNumber of the last page in _pagesObservable. The menu would need it a third time, in the opposite sense, so I put it in CanMovePage and let all three places ask that. It is the exact negation, PageNumber at least 2 and not equal to the last page's number. The short circuit is preserved too: for a page below 2 the last page is never looked up, just as before. The drop handler keeps its extra comparison of PhotoBookPageId against the dragged page.

Take a book whose pages are numbered 1 to 6. At present the menu has no way to move page 5, and dragging is the only option. With the change the first sheet offers 2, 3, 4 and 5. Choosing 5 opens a second sheet offering 2, 3 and 4, and choosing 2 flags page 5 and drops it onto page 2. Dragging page 1 or page 6 still gives the You_Cant_Change_To_This_Position alert, because CanMovePage is false for both, exactly where the old condition was true.

A book numbered 1 to 3 shows the lower bound. Only page 2 may move, and there is nowhere to move it, so the entry should not appear. I therefore require more than one movable page before adding the button. An empty list yields no movable pages either, and since the filter never runs its predicate on an empty collection, the Last() call inside CanMovePage is not reached from the menu.

Cancelling matches no page number, so the picker returns null and the flow stops before anything is flagged. That holds at either sheet, which matters because a flag set after the first choice and then abandoned would leave a page marked as dragged. If the list is replaced by a reload while a sheet is open, the chosen page object is no longer in it, and the drop will probably find no dragged page and end quietly. I accept that, since moving a stale page would be worse.

The transient registration and the place in the page edit view that constructs this view model with two arguments are not affected, because no constructor changes. The header comment says pages are reordered by drag and drop, which becomes incomplete, so it needs to mention the menu as well.

A test should use a fake dialog service that returns scripted answers. For pages 1 to 6 it should check the buttons on both sheets, and that answers 5 and 2 lead to one order change with those pages' ids in that order. It should check that cancelling at each sheet leads to none and leaves no page flagged, and that the entry is absent for three pages and present for four. Finally, it should confirm that the first and last pages are still refused when dragged and when dropped on.

@@ -2,7 +2,7 @@
  * Drives the edit screen of one photo book. The book arrives through the navigation query and its
  * pages are copied into PagesObservable for display. From there the user can open a page for
  * editing, start an order, preview, export, delete or duplicate the book, and reorder pages by
- * drag and drop. Every server reload replaces CurrentPhotoBook and PagesObservable together, so
+ * drag and drop or from the menu. Every server reload replaces CurrentPhotoBook and PagesObservable together, so
  * the list always reflects the latest fetched book. IsLoading guards against page taps and new
  * drops while a reorder is in progress, and OnItemDropped depends on OnItemDragged having flagged
  * the dragged page first.
@@ -344,6 +344,11 @@
             else if (CurrentPhotoBook.Pages.Count < 24)
                 buttons.Add(duplicatePhotobook);
 
+            // Moving a page needs both a page to move and another movable page as its target.
+            var reorderPages = AppResources.Reorder_Photobook;
+            if (GetMovablePages().Count > 1)
+                buttons.Add(reorderPages);
+
             // Preview is the default target; shareCovers and sharePages map to Covers and
             // Pages.
             var target = ExportPdfTarget.CoversAndPagesNoValidation;
@@ -384,6 +389,11 @@
                 //navigate to delete product
                 await GoToAsync(nameof(PhotoBookRemoveView), new Dictionary<string, object> { { "PhotoBookV2", _currentPhotoBook } });
             }
+            else if (result.Equals(reorderPages))
+            {
+                //move a page without drag and drop
+                await MovePageFromMenuAsync();
+            }
             else if (result.Equals(duplicatePhotobook))
             {
                 //duplicate phtobook
@@ -404,6 +414,49 @@
 
         #region Reorder pages.
         /// <summary>
+        /// Pages numbered below 2 and the last page in the list keep their position. Last() throws
+        /// on an empty list.
+        /// </summary>
+        private bool CanMovePage(PhotoBookPageV2 page)
+        {
+            return page.PageNumber >= 2 && page.PageNumber != _pagesObservable.Last().PageNumber;
+        }
+
+        private List<PhotoBookPageV2> GetMovablePages()
+        {
+            return _pagesObservable.Where(p => p != null && CanMovePage(p)).ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick a page and its target by number, then runs the same steps as a drag
+        /// and drop. Nothing is flagged as dragged until both pages are chosen.
+        /// </summary>
+        private async Task MovePageFromMenuAsync()
+        {
+            var pages = GetMovablePages();
+            var pageToMove = await PickPageAsync(AppResources.Reorder_Photobook, pages);
+            if (pageToMove == null)
+                return;
+            // A page cannot be moved onto itself.
+            pages.Remove(pageToMove);
+            var targetPage = await PickPageAsync($"{AppResources.Reorder_Photobook}: {pageToMove.PageNumber} →", pages);
+            if (targetPage == null)
+                return;
+            await OnItemDragged(pageToMove);
+            await OnItemDropped(targetPage);
+        }
+
+        /// <summary>
+        /// Shows the page numbers as buttons. Returns null when the user cancels.
+        /// </summary>
+        private async Task<PhotoBookPageV2> PickPageAsync(string title, List<PhotoBookPageV2> pages)
+        {
+            var buttons = pages.Select(p => p.PageNumber.ToString()).ToArray();
+            string result = await DialogService.ShowActionSheetAsync(title, AppResources.Cancel, null, buttons);
+            return pages.FirstOrDefault(p => p.PageNumber.ToString() == result);
+        }
+
+        /// <summary>
         /// These drag and drop commands carry the page as a typed parameter. A drop only acts on
         /// the page flagged here, which OnItemDragged flags.
         /// </summary>
@@ -416,9 +469,8 @@
         /// <param name="item">The item.</param>
         public async Task OnItemDragged(PhotoBookPageV2 item)
         {
-            // Pages numbered below 2 and the last page in the list cannot be moved, so they are
-            // never flagged as dragged. Last() throws on an empty list.
-            if (item.PageNumber < 2 || item.PageNumber == _pagesObservable.Last().PageNumber)
+            // Pages locked to their position are never flagged as dragged.
+            if (!CanMovePage(item))
             {
                 await DialogService.ShowAlertAsync(AppResources.You_Cant_Change_To_This_Position, AppResources.GarriTix, AppResources.Ok);
                 return;
@@ -451,7 +503,7 @@
             {
                 // A drop is refused on the same locked positions as a drag, and also onto the
                 // dragged page itself. Flags are cleared so the next drag starts fresh.
-                if (item.PageNumber < 2 || item.PageNumber == _pagesObservable.Last().PageNumber || item.PhotoBookPageId == draggtedPage?.PhotoBookPageId)
+                if (!CanMovePage(item) || item.PhotoBookPageId == draggtedPage?.PhotoBookPageId)
                 {
                     IsLoading = false;
                     await DialogService.ShowAlertAsync(AppResources.You_Cant_Change_To_This_Position, AppResources.GarriTix, AppResources.Ok);
